The material list popup can show owned materials, unowned materials or favourites, but not favourites split by whether the player has any. Someone collecting favourites has to compare two lists by eye to see which are still missing. Players should also be able to choose only the favourites they own, or only those they lack, with the three present choices keeping their position and wording. The "nothing here" display must be right for every choice, including plain favourites, which today leaves it however the previous choice set it.

The filter group offers three choices, and each maps by position to a value of `Mode`: owned, unowned and favourites. Ownership and favourite status are both known for a master material, since the unowned case tests `_haveCount == 0` and the favourites case tests `_isFavorite`. No choice combines them, so the question a collector is most likely to ask, which favourites are still missing, has no direct answer in this popup.

Take five master materials: A is a favourite with 3 held, B and C are favourites with none held, D is not a favourite with none held, and E is not a favourite with 7 held. Today the favourites choice gives A, B and C, and the unowned choice gives B, C and D. To learn that B and C are the missing favourites, the player has to overlap the two lists mentally. With two more choices, the owned favourites are just A and the missing favourites are just B and C.

Looking at the favourites case also turns up a gap that matters more once there are more favourite choices. The owned and unowned cases both finish by calling `_GoNothing.SetActive` with a count comparison. The favourites case fills `_MMatList` and breaks without touching `_GoNothing`, so the object keeps whatever state the previous choice gave it.

That goes wrong in both directions. If the owned list is empty, `_GoNothing` is active; switching to favourites with three unheld favourites present yields two rows while the empty display is still active. If the owned list has entries and there are no favourites, switching gives zero rows and no empty display at all. An empty result will be ordinary for the new choices, because someone who holds every favourite gets an empty missing list. I want that to read as an answer and not as a blank popup, so the empty state has to follow the list in every case.

The simplest shape is two more values in `Mode` and two more option labels in the same group. I considered a second filter group for ownership, to be combined with the first. That would need the callback to handle a second entry, and it would probably alter what the popup keeps for its filter state under the `material_list` key. It would also allow odd pairs such as unowned crossed with owned. Two extra entries in the existing single choice are smaller and cannot contradict each other.

Position matters, because the comment on `Mode` says the selected index is cast straight to the enum. I therefore put the new values at 3 and 4 and their labels after the existing favourites label. Indices 0, 1 and 2 keep their meaning, which is important if `SortFilter2` remembers the last selection between openings, as the key passed to `Init` suggests it probably does. Placing a new choice next to the unowned entry would silently turn a remembered favourites selection into something else. I also want the enum comment to state this rule, so the next addition follows it.

Inside `Reload`, the master cases would now number four, all doing the same three things: fetch all master materials, keep those that match, and set the empty display from the count. Writing that out four times invites the very omission the favourites case has now. I would rather move it into one private method, `FillMasterList`, that takes the condition as a `Predicate<m_material>`. Each case then states only its condition, and the empty display cannot be forgotten. `FindAll` already takes that delegate type, and `System` is imported, so nothing new is needed.

For ownership I reuse the measure the unowned case already has. Missing favourites require `_isFavorite` and `_haveCount == 0`; owned favourites require `_isFavorite` and `_haveCount != 0`. The two conditions are exact complements within the favourites, so every favourite lands in one of them and none lands in both. The owned case stays on `_TMatList` and `Player.Instance.Materials`, and I leave it alone. The owned favourites come from the master list instead, because that is where the favourite flag is read.

The scroller side has to learn the new values too. `GetNumberOfCells` returns 0 from its default branch, so a mode it does not recognise would show no rows even with a filled list. Both new values belong with the branch that computes `_MMatList.Count / 2 + _MMatList.Count % 2`. `GetCellView` needs the same pair beside its existing master cases, so that rows are built from `_MMatList`. With the five sample materials, owned favourites give 1/2 + 1%2, which is one row with its second slot empty, and missing favourites give 2/2 + 2%2, which is one full row. Plain favourites still give 3/2 + 3%2, two rows.

Nothing outside has to adapt. `PopUpMan` only attaches the component with `GetOrAddComponent`, and the startup code only associates the `_CellView` name with `MaterialCellView`; neither depends on the set of modes. The existing enum names and numbers stay, and so do the three existing labels. What still has to be checked in the running popup is that the filter control lays out five entries properly and that the longer labels fit.

The comments need to keep up. The header describes the available filters, the enum comment speaks of three options, and the comment on `_TMatList` says the other list serves two modes. All three would be wrong or incomplete after this, so they change along with the behaviour.

A test should pin the five-material example for each favourite choice, checking both the contents and the row count. It should also cover the transitions: from an empty owned list to non-empty favourites, where the empty display must go inactive, and from a non-empty owned list to no matching favourites, where it must become active. One last check is worth having: indices 0, 1 and 2 must still select owned, unowned and all favourites, because that compatibility rests purely on ordering.

@@ -1,9 +1,9 @@
 /*
  * Shows the material list popup as a two-column scroller, filtered to owned materials, unowned
- * master materials or favourites. On open, one filter group is registered with _SortFilter2, whose
- * callback calls Reload. Reload fills either the player list or the master list, toggles the
- * empty-state object, and has the scroller ask this class for its row count and views. A separate
- * button opens the favourite-material quest search behind a short notice.
+ * master materials, or favourites (all, owned only or missing only). On open, one filter group is
+ * registered with _SortFilter2, whose callback calls Reload. Reload fills either the player list or
+ * the master list, toggles the empty-state object, and has the scroller ask this class for its row
+ * count and views. A separate button opens the favourite-material quest search behind a short notice.
  */
 using DB.Master;
 using EnhancedUI.EnhancedScroller;
@@ -16,14 +16,23 @@
 public class MaterialListPopupContents : PopupContentsListBase
 {
 	/// <summary>
-	/// Values match the positions of the three filter options added in OnPopupOpen, because the
-	/// selected index is cast straight to this enum.
+	/// Values match the positions of the five filter options added in OnPopupOpen, because the
+	/// selected index is cast straight to this enum. New options go at the end, so that the
+	/// existing indices keep their meaning.
 	/// </summary>
 	public enum Mode
 	{
 		have = 0,
 		dont_have = 1,
-		favorite = 2
+		favorite = 2,
+		/// <summary>
+		/// Favourites the player holds at least one of.
+		/// </summary>
+		favorite_have = 3,
+		/// <summary>
+		/// Favourites the player holds none of.
+		/// </summary>
+		favorite_dont_have = 4
 	}
 
 	private Button _BtnMode;
@@ -34,7 +43,7 @@
 	private GameObject _GoNothing;
 
 	/// <summary>
-	/// Filled in have mode; _MMatList serves the other two modes.
+	/// Filled in have mode; _MMatList serves every other mode.
 	/// </summary>
 	private List<TMaterial> _TMatList;
 
@@ -78,7 +87,9 @@
 			_List = {
 				"所持している",
 				"所持していない",
-				"お気に入り"
+				"お気に入り",
+				"お気に入り(所持)",
+				"お気に入り(未所持)"
 			}
 		};
 		list.Add(item);
@@ -98,16 +109,17 @@
 			_GoNothing.SetActive((_TMatList.Count) == 0);
 			break;
 		case Mode.dont_have:
-			_MMatList = MasterBase<m_material>.GetAll(false);
-			_MMatList = _MMatList.FindAll((m_material a) => a._haveCount == 0);
-			_GoNothing.SetActive((_MMatList.Count) == 0);
+			FillMasterList((m_material a) => a._haveCount == 0);
 			break;
 		case Mode.favorite:
-			{
-				_MMatList = MasterBase<m_material>.GetAll(false);
-				_MMatList = _MMatList.FindAll((m_material a) => a._isFavorite);
-				break;
-			}
+			FillMasterList((m_material a) => a._isFavorite);
+			break;
+		case Mode.favorite_have:
+			FillMasterList((m_material a) => a._isFavorite && a._haveCount != 0);
+			break;
+		case Mode.favorite_dont_have:
+			FillMasterList((m_material a) => a._isFavorite && a._haveCount == 0);
+			break;
 		}
 		// Setting the delegate before ReloadData makes the scroller call back into
 		// GetNumberOfCells and GetCellView below.
@@ -115,6 +127,17 @@
 		base._Scroller.ReloadData();
 	}
 
+	/// <summary>
+	/// Fills _MMatList with the master materials that match, and shows the empty-state object
+	/// when there are none.
+	/// </summary>
+	private void FillMasterList(Predicate<m_material> aMatch)
+	{
+		_MMatList = MasterBase<m_material>.GetAll(false);
+		_MMatList = _MMatList.FindAll(aMatch);
+		_GoNothing.SetActive((_MMatList.Count) == 0);
+	}
+
 	public override int GetNumberOfCells(EnhancedScroller scroller)
 	{
 		switch ((Mode)_filterInfo[0])
@@ -124,6 +147,8 @@
 			return _TMatList.Count / 2 + _TMatList.Count % 2;
 		case Mode.dont_have:
 		case Mode.favorite:
+		case Mode.favorite_have:
+		case Mode.favorite_dont_have:
 			return _MMatList.Count / 2 + _MMatList.Count % 2;
 		default:
 			return 0;
@@ -158,6 +183,8 @@
 			}
 		case Mode.dont_have:
 		case Mode.favorite:
+		case Mode.favorite_have:
+		case Mode.favorite_dont_have:
 			{
 				m_material m_material = _MMatList[num];
 				m_material m_mat2 = null;
